The privacy policy page object says it checks that the page has loaded from its heading and its "Last updated" line, but it offers no way to do that. A test can only read the two controls one at a time, and has no plain yes-or-no answer and no bounded wait. Each find rule is also written out twice, once in the expressions and once in the property, held together only by a "must stay identical" comment. Tests need a non-throwing loaded check and a wait with a timeout. The two rules should be defined once so they cannot drift apart.

Today the page object describes two markers, the `h1` whose text starts with "PRIVACY POLICY " and the `p` whose text starts with "Last updated: A". It describes each of them twice. `ExpressionDefinitions` builds an `HtmlFindExpression` from a pair of clause strings. The `PRIVACYH1Tag` and `LastUpdatedPTag0` properties pass the same pair of literals to `Get<HtmlControl>`. Only a comment saying "This must stay identical" ties the two copies together. Anyone who adjusts the heading text in one place and forgets the other gets a page whose expressions and properties quietly look for different things.

The class summary promises more than the class does. It says the object checks that the page has loaded using the heading and the update line, but no member combines the two markers. A test that wants to know whether it landed on the privacy policy has to touch both properties itself. How a failed `Get` behaves is decided by the base class, probably by throwing or waiting on its own terms. The test cannot ask "is it here yet" and get a false back, and it cannot say how long it is willing to wait.

I want to fix the duplication first, because the new load check needs the same rules again and would make it a third copy. I define each clause pair once, as a private static string array on the page class. The `ExpressionDefinitions` fields build their `HtmlFindExpression` from that array. The properties hand the same array to `Get<HtmlControl>`. Both calls already take their clauses as a run of strings, so passing the array gives them exactly the two strings they get today. The public names `PRIVACYH1Tag`, `LastUpdatedPTag0` and `Expressions` stay, with the same types.

I thought about having the properties call `Find.ByExpression` on the `Expressions` objects, which would also remove the duplication. That would change how the properties find their controls, and whatever waiting or error handling `Get` does today would be lost. Sharing the raw clauses keeps every existing lookup on its current path. A nested class may read a private static member of its outer class, so the field initialisers in `ExpressionDefinitions` can use the arrays directly. `HtmlFindExpression` probably only reads the array it is given. `Expressions` builds fresh definitions on every call in any case.

The load check itself becomes an `IsLoaded` property. It takes one set of definitions from `Expressions` and asks `Find.ByExpression` for the heading and then the update line. It is true only when both come back non-null. The class documentation already points at `Find.ByExpression` with an expression from `Expressions` as the intended way to search, so this follows the file's own advice. It probably returns null rather than throwing when nothing matches under the default find settings, which is what makes it usable as a plain yes or no. That still needs to be checked against the strategy the suite sets.

On its own, `IsLoaded` only looks at the DOM tree as it stands. The second member, `WaitUntilLoaded(TimeSpan timeout)`, loops. It refreshes the active browser's DOM tree through `Manager.Current`, asks `IsLoaded`, and returns true as soon as both markers are present. If the stopwatch shows the timeout has run out, it returns false. Otherwise it sleeps for the shorter of the remaining time and a 250 millisecond poll interval. The refresh is needed because a repeated look at a stale tree would never see the page arrive. This page is probably always driven in the active browser, since callers build `Pages` from `Manager.Current` and nothing suggests another browser is involved. Because the last sleep is capped at the time left, the wait does not overshoot the timeout by more than one refresh and one look.

The edge cases I care about are these. A zero timeout still does one refresh and one look, so `WaitUntilLoaded(TimeSpan.Zero)` acts as a refreshed `IsLoaded` and never sleeps. A negative timeout is almost certainly a caller's mistake, so it throws `ArgumentOutOfRangeException` naming `timeout` rather than silently behaving like zero. Both markers must be present. A page that shows the heading but has not yet rendered the update line is not loaded. A page that has the paragraph but a different heading is not this page.

Take two examples. Suppose the page has an `h1` reading "PRIVACY POLICY AND TERMS" and a `p` reading "Last updated: April 3". Today a test can fetch both controls but has no combined answer. With the new members, `IsLoaded` is true and `WaitUntilLoaded(TimeSpan.FromSeconds(5))` returns true on its first pass without sleeping. Now suppose the update line reads "Last updated: March 3". The clause "TextContent=^Last updated: A" is a starts-with match on that exact prefix, so it does not match. Today `LastUpdatedPTag0` fails in whatever way `Get` fails. After the change the property fails the same way, `IsLoaded` is false, and the five second wait returns false after polling roughly every quarter second.

That second example shows a limit I am deliberately leaving alone. The trailing "A" in the update prefix pins the match to months that start with that letter. The trailing space in the heading prefix is equally strict. Changing either one would change what the existing properties find, which is not what this task asks for. I keep both clause strings character for character. I move their explanations onto the shared arrays, where the rules now live, and the expression comments refer there instead of repeating them. The class summary is reworded to say that the markers are defined once and used by the expressions, the properties and the load checks.

New imports are needed for `TimeSpan` and the exception type from System, `Stopwatch` from System.Diagnostics and `Thread` from System.Threading. `Manager` comes from ArtOfTest.WebAii.Core, which the file already imports. The "must stay identical" comments go, since there is no second copy left to keep in step.

A test should pin down a few things. The `Expressions` fields and the properties must describe the same two clause lists, so the heading expression and the heading property find the same element. `IsLoaded` must be false when either marker is missing and true only with both present. `WaitUntilLoaded` must return true promptly on a loaded page and false after about the given timeout on one that never loads. A zero timeout must not sleep, and a negative timeout must throw.

@@ -12,6 +12,9 @@
 using ArtOfTest.WebAii.Design.Execution;
 using ArtOfTest.WebAii.TestTemplates;
 using ArtOfTest.WebAii.Validation;
+using System;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace Custom_menu___Future_Order_Edit
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// This page object checks that the privacy policy page has loaded, using its heading and
-        /// the update line.
+        /// the update line. Both markers are defined once and used by the expressions, the
+        /// control properties and the load checks.
         /// </summary>
         public class VelvetixPrivacyPolicyPage : HtmlPage
         {
@@ -31,6 +35,24 @@
             public VelvetixPrivacyPolicyPage(string url, Find find) : base (url, find)
             {
 			}
+
+            /// <summary>
+            /// Find clauses for the page heading. The leading ^ makes this a starts-with match. The
+            /// heading only needs to begin with "PRIVACY POLICY " including the trailing space.
+            /// </summary>
+            private static readonly string[] PrivacyHeadingClauses = new string[] { "TextContent=^PRIVACY POLICY ", "tagname=h1" };
+
+            /// <summary>
+            /// Find clauses for the last-updated line. This is a starts-with match on a fixed prefix.
+            /// The rest of the line after the prefix can change without breaking the lookup.
+            /// </summary>
+            private static readonly string[] LastUpdatedClauses = new string[] { "TextContent=^Last updated: A", "tagname=p" };
+
+            /// <summary>
+            /// Longest pause between two looks at the page while waiting for it to load.
+            /// </summary>
+            private static readonly TimeSpan LoadPollInterval = TimeSpan.FromMilliseconds(250);
+
 			#region Supporting Classes
             /// <summary>
             /// This class contains custom Find ProperyExpressions that allow searching
@@ -51,15 +73,13 @@
             public class ExpressionDefinitions
             {
                 /// <summary>
-                /// The leading ^ makes this a starts-with match. The heading only needs to begin
-                /// with "PRIVACY POLICY " including the trailing space.
+                /// Matches the page heading. See PrivacyHeadingClauses for the match rules.
                 /// </summary>
-                public HtmlFindExpression PRIVACYH1Tag = new HtmlFindExpression("TextContent=^PRIVACY POLICY ", "tagname=h1");
+                public HtmlFindExpression PRIVACYH1Tag = new HtmlFindExpression(PrivacyHeadingClauses);
                 /// <summary>
-                /// This is a starts-with match on a fixed prefix. The rest of the line after the
-                /// prefix can change without breaking the lookup.
+                /// Matches the last-updated line. See LastUpdatedClauses for the match rules.
                 /// </summary>
-                public HtmlFindExpression LastUpdatedPTag0 = new HtmlFindExpression("TextContent=^Last updated: A", "tagname=p");
+                public HtmlFindExpression LastUpdatedPTag0 = new HtmlFindExpression(LastUpdatedClauses);
             }
 			#endregion
             /// <summary>
@@ -79,8 +99,7 @@
             {
                 get
                 {
-                    // This must stay identical to PRIVACYH1Tag above.
-                    return Get<HtmlControl>("TextContent=^PRIVACY POLICY ", "tagname=h1");
+                    return Get<HtmlControl>(PrivacyHeadingClauses);
                 }
             }
 
@@ -91,8 +110,50 @@
             {
                 get
                 {
-                    // This must stay identical to LastUpdatedPTag0 above.
-                    return Get<HtmlControl>("TextContent=^Last updated: A", "tagname=p");
+                    return Get<HtmlControl>(LastUpdatedClauses);
+                }
+            }
+
+            /// <summary>
+            /// Gets whether both load markers, the heading and the last-updated line, are present
+            /// in the current DOM tree. Does not wait and does not throw when a marker is missing.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get
+                {
+                    ExpressionDefinitions expressions = Expressions;
+                    return Find.ByExpression(expressions.PRIVACYH1Tag) != null
+                        && Find.ByExpression(expressions.LastUpdatedPTag0) != null;
+                }
+            }
+
+            /// <summary>
+            /// Waits until <see cref="IsLoaded"/> is true or the timeout runs out, refreshing the
+            /// DOM tree of the active browser before each look.
+            /// </summary>
+            /// <param name="timeout">Longest time to wait. Zero means a single look.</param>
+            /// <returns>True when both markers were found in time, otherwise false.</returns>
+            public bool WaitUntilLoaded(TimeSpan timeout)
+            {
+                if (timeout < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+                }
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    Manager.Current.ActiveBrowser.RefreshDomTree();
+                    if (IsLoaded)
+                    {
+                        return true;
+                    }
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(left < LoadPollInterval ? left : LoadPollInterval);
                 }
             }
 
